Event IDs and events come back from the event table in whatever order the underlying hash table uses. That order can change as entries are added or removed, and the same holds for the order in which entries are written when the table is saved. Callers that show events in a list, or compare saved output, get results that jump around. We want callers to be able to ask for the IDs and events sorted by ID, and we want saving to always write entries in that same order. The stream format and the existing calls must not change.

The event table is a thin wrapper around a non-generic Hashtable keyed by event ID. GetAllEvents copies this._table.Values into an array, and GetAllEventID copies this._table.Keys. The comment in GetAllEvents already says that Hashtable order is not defined, so the order of the returned array is not fixed. SaveToStream writes a version number of 2000, then the count, then a foreach over this._table.Keys that writes each key followed by the event's own data.

That gives two problems with the same cause. Any caller that fills a list, a property grid or a menu from GetAllEventID or GetAllEvents gets an order that depends on hash buckets. Adding one event can reshuffle everything already listed. The second problem is in saving. Two tables holding the same events can write their pairs in different orders, depending on insertion history and capacity, so the bytes differ even though nothing meaningful changed. That makes saved documents hard to compare and gives noisy differences under version control.

I want a sorted order that callers can choose, and I want SaveToStream to use it every time. I am keeping the parameterless GetAllEvents and GetAllEventID exactly as they are. Existing callers probably rely only on "all of them" and not on any particular order, but changing their results is not part of this task. Sorting also costs something on every call, and a caller that only checks the length or looks things up does not need it. So I add overloads that take a bool sorted. When it is false they return exactly what the old methods return. When it is true the result is ordered by event ID.

The comparison has to be ordinal and must not depend on culture. Array.Sort on a string array with no comparer uses the current culture. A saved stream sorted that way could come out in a different order on a machine with another locale, which defeats the purpose for saving. The code is written against the non-generic collections (Hashtable, IComparer-style APIs), so I avoid depending on newer comparer types. I add a small private nested class that implements System.Collections.IComparer by calling string.CompareOrdinal on the two keys, and keep one static readonly instance of it next to the _table field. System.Collections is already imported and System is too, so Array.Sort and string.CompareOrdinal need no new using lines.

I also consider swapping the Hashtable for a SortedList and rejecting it. A SortedList makes lookups logarithmic instead of constant and changes insertion cost. Unless it is given a comparer, it also sorts with culture rules. On top of that it would silently change the order returned by the existing parameterless methods, which I want to leave alone. The serialization constructor also builds a Hashtable directly. Sorting on demand, only where order is asked for, is the smaller and safer choice.

GetAllEventID(bool sorted) calls the existing GetAllEventID to get a fresh copy of the keys. If sorted is true it runs Array.Sort on that copy with the ordinal comparer. Because the array is a new copy, sorting it cannot disturb the table. GetAllEvents(bool sorted) returns the old result directly when sorted is false. When sorted is true it takes the sorted keys and looks up each event with this._table[key], so the i-th event always belongs to the i-th ID returned by GetAllEventID(true). That pairing is a useful property in its own right, because callers can show IDs and events side by side.

Here is an example. Suppose the table holds keys "Load", "after" and "Click". Today GetAllEventID() returns them in bucket order, which could be "after", "Click", "Load" or any other arrangement, and that arrangement may change after an unrelated add. With the new overload, GetAllEventID(true) always returns "Click", "Load", "after". The ordinal comparison puts 'C' (67) before 'L' (76) before 'a' (97). A culture-aware sort would instead give "after", "Click", "Load". I am choosing the ordinal result on purpose because it does not depend on the machine. GetAllEvents(true) returns the three events in that same order.

For SaveToStream, the foreach changes from iterating this._table.Keys to iterating GetAllEventID(true). The written bytes for each pair are unchanged: writer.Write(key) and then val.SaveToStream(writer,args). The count and the version number 2000 are also written exactly as before. Only the order of the pairs changes. LoadFromStream reads the count, then reads key and event pairs in whatever order they come, and either replaces or adds each one. Order has never mattered to it, so older files still load, and files written now load in older builds too. Because the stored format does not change, the version number stays at 2000. Bumping it would only confuse any reader that checks it.

One side effect of the new save loop is that it no longer enumerates the live Keys collection while indexing into the table. It works on a snapshot array. That has no effect here because nothing modifies the table during a save, but it does no harm.

There are a few edge cases. An empty table produces a zero-length array from both overloads, and Array.Sort on a zero-length array does nothing, so saving still writes the version and a count of 0 with no pairs, as before. A table with one entry gives the same result sorted or not. Hashtable forbids null keys, so the comparer never sees null. string.CompareOrdinal would handle null anyway, so the cast and the call stay safe. Keys that differ only in case, such as "Click" and "click", are different keys in the Hashtable and stay separate. They sort with the uppercase one first, and the order is deterministic.

I also need to fix the comments. The comment in GetAllEvents about undefined order is still true for the parameterless form, but it should point to the sorted overload. The comment above the loop in SaveToStream should say that entries are written in ordinal ID order, so that equal tables produce equal streams. The summaries on the new overloads follow the file's convention of short Chinese summaries with param and returns tags.

Callers will notice two things. There are two new public overloads, GetAllEvents(bool) and GetAllEventID(bool). The saved stream now always lists its pairs sorted by ordinal ID where it used to be in hash order, which is a change in byte layout but not in format. Nothing that calls the existing methods sees any difference, and the deserialization constructor is untouched.

A test should build two tables with the same events inserted in different orders, save both, and check that the byte streams are identical. It should also round-trip one of them through LoadFromStream and check that every ID resolves. Another test should check that GetAllEventID(true) returns "Click", "Load", "after" for the example above. It should also check that GetAllEvents(true)[i] is the same object as GetEvent(GetAllEventID(true)[i]) for every i. A last test should confirm that GetAllEvents(false) and GetAllEventID(false) return the same contents as the parameterless versions.

@@ -9,6 +9,22 @@
 	public class Prop_EventTable : IPersistentObject 
 	{
 		private Hashtable _table;
+
+		/// <summary>
+		/// 排序事件ID時所用的比較器(序數比較,不受文化設定影響)
+		/// </summary>
+		private static readonly IComparer KeyComparer = new OrdinalKeyComparer();
+
+		/// <summary>
+		/// 以序數方式比較兩個事件ID,讓排序結果在任何語系環境下都一致
+		/// </summary>
+		private class OrdinalKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.CompareOrdinal((string) x, (string) y);
+			}
+		}
 		
 		/// <summary>
 		/// 建構式
@@ -58,12 +74,34 @@
 		public Prop_Event[] GetAllEvents()
 		{
 			// Hashtable order is not defined, so the order of the returned array is not fixed.
+			// Use GetAllEvents(true) when a stable order by event ID is needed.
 			Prop_Event[] propArr = new Prop_Event[this._table.Values.Count];
 			this._table.Values.CopyTo(propArr,0);
 			return propArr;
 		}
 
 		/// <summary>
+		/// 取得全部事件,可選擇依事件ID排序
+		/// </summary>
+		/// <param name="sorted">為true時依事件ID的序數順序排列</param>
+		/// <returns></returns>
+		public Prop_Event[] GetAllEvents(bool sorted)
+		{
+			if (!sorted)
+			{
+				return this.GetAllEvents();
+			}
+			// The i-th event always belongs to the i-th ID returned by GetAllEventID(true).
+			string[] keys = this.GetAllEventID(true);
+			Prop_Event[] propArr = new Prop_Event[keys.Length];
+			for (int i=0;i<keys.Length;i++)
+			{
+				propArr[i] = (Prop_Event) this._table[keys[i]];
+			}
+			return propArr;
+		}
+
+		/// <summary>
 		/// 是否存在一個事件(屬性)
 		/// </summary>
 		/// <param name="eventID"></param>
@@ -81,6 +119,22 @@
 		{
 			string[] keys = new string[this._table.Keys.Count];
 			this._table.Keys.CopyTo(keys,0);
+			return keys ;
+		}
+
+		/// <summary>
+		/// 取得所有事件ID,可選擇依序數順序排序
+		/// </summary>
+		/// <param name="sorted">為true時依序數順序排列(不受文化設定影響)</param>
+		/// <returns></returns>
+		public string[] GetAllEventID(bool sorted)
+		{
+			string[] keys = this.GetAllEventID();
+			if (sorted)
+			{
+				// Sorting a fresh copy leaves the table itself untouched.
+				Array.Sort(keys,KeyComparer);
+			}
 			return keys ;
 		}
 
@@ -141,10 +195,11 @@
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
 		{
 			// Each entry is written as the key followed by the event data. The count comes first
-			// so the reader knows how many pairs follow.
+			// so the reader knows how many pairs follow. Entries are written in ordinal ID order,
+			// so equal tables always produce equal streams; the reader does not depend on order.
 			writer.Write(2000);	//版本號碼
 			writer.Write(this._table.Count);
-			foreach (string key in this._table.Keys)
+			foreach (string key in this.GetAllEventID(true))
 			{
 				Prop_Event val = (Prop_Event) this._table[key];
 				writer.Write(key);
